The fire effect can only ever burn black, red, yellow and white. It ignores the palette by design, so a user who wants blue, green or violet flames has no way to get them, whatever they choose elsewhere. Please let the user turn the fire around the colour wheel by a number of degrees, keeping the climb from black through two neighbouring hues to white. It should be a new last parameter after height and growfire, with no shift as the default, so that fires already set up keep their present colours.

The colours of the flames are fixed in FireColor. It takes a heat figure, caps it at 1, stretches it over three bands and blends black to Color.Red, red to Color.Yellow, then yellow to Color.White. Nothing the user sets reaches that function: the constructor offers Height and Grow Fire, and neither has to do with colour. MaxColorsUsed returns 0 and the class summary says outright that the palette is not used, so picking other colours cannot help either. A cold blue or a green flame is simply out of reach.

The obvious alternative is to take colours from the palette. I don't want that, because it would overturn the stated design and the zero in MaxColorsUsed, and it would leave the user to find two colours that look like fire together. What makes the ramp read as flame is its shape: dark, a saturated hue, a neighbouring hue sixty degrees on, then white. Red and yellow are just hues 0 and 60. If I turn both by the same angle, the shape survives and one number is enough. A slider in whole degrees from 0 to 359 says exactly what it does, and since 360 would repeat 0 I stop one short.

The two turned colours depend only on the setting, not on the pixel, so I work them out once in Render before the drawing loop and hand them to FireColor. That function is private and static, so widening its parameters affects nobody outside. A small helper, HueColor, turns degrees into a fully saturated colour by splitting the wheel into six sectors, with one channel rising or falling in each. It wraps at 360 itself, because the upper hue is the slider value plus 60 and reaches 419 at most, which comes back as 59.

Take a cell with heat 0.2. The drawing loop multiplies it by 1.5 to 0.3, FireColor stretches that to 0.9, and the result is nine tenths of the way from black to red, about (230, 0, 0) if Blend mixes linearly. With a shift of 240 the lower hue is pure blue, so the same cell comes out near (0, 0, 230). Heat 0.5 becomes 2.25, a quarter of the way from yellow to white, about (255, 255, 64). At 240 the upper hue is 300, magenta, so that cell becomes roughly (255, 64, 255). At a shift of 0 the helper gives (255, 0, 0) and (255, 255, 0), the same channels as Color.Red and Color.Yellow, so both cells keep their present colours.

There is one slight unevenness that I accept. Between red and yellow a straight blend keeps red at full strength, but at shifts that are not multiples of 60 the middle of the band dips a little. At 30 the ends are (255, 128, 0) and (127, 255, 0), and halfway between them is about (191, 191, 0). Sweeping the hue itself would avoid the dip, but it might round differently from Blend at shift 0 and so nudge existing fires. Leaving the default alone matters more to me.

The parameters are a positional, comma-separated list, so the new setting has to be registered last; that way "50,0" still means height 50 and no growth. Whether a shorter, older string leaves the third setting at its default is decided in the base class. That is probably so, but it has to be checked. The label key follows the pattern of the others, SLIDER_Fire_HueShift, and probably wants an entry wherever the display texts are kept. The class summary also needs its parameter list and its remark about colours brought up to date.

The flames are random, so a test is best aimed at properties of the colours. At shift 0 every drawn pixel should have no more green than red and no more blue than green. At 240 every pixel should have blue as its largest channel, or equal to it. A shift of 359 is worth a case too, since there the upper hue passes the end of the wheel and must come back just short of yellow, not fall into the last sector.

@@ -7,11 +7,13 @@
     /// Flames rising from the bottom: each tick the bottom row of a heat buffer gets random heat
     /// and every row above takes the average of the heat below it less a random cooling, so the
     /// heat climbs a row a tick. Height is how far up (percent) the flames reach; GrowFire raises them over the
-    /// effect. Drawn in fire colours, not the palette. Parameters: height,growfire, e.g. "50,0".
+    /// effect. Drawn in fire colours, not the palette; HueShift turns those colours around the
+    /// colour wheel by that many degrees, so 240 burns blue and 0 is natural fire.
+    /// Parameters: height,growfire,hueshift, e.g. "50,0,0".
     /// </summary>
     public class FireEffect : EffectBaseClass
     {
-        private readonly Setting height, grow;
+        private readonly Setting height, grow, hueShift;
         private readonly Random random = new Random();
         private double[,] heat;
         private long lastTick = -1;
@@ -20,6 +22,7 @@
         {
             height = AddSlider("Height", 1, 100, 50, "SLIDER_Fire_Height");
             grow = AddCheck("Grow Fire", false, "CHECKBOX_Fire_GrowFire");
+            hueShift = AddSlider("Hue Shift", 0, 359, 0, "SLIDER_Fire_HueShift");
         }
 
         public override int MaxColorsUsed { get { return 0; } }
@@ -47,20 +50,40 @@
                 for (int x = 0; x < w; x++)
                     heat[x, h - 1] = random.NextDouble();
             }
+            Color low = HueColor(hueShift.Value), high = HueColor(hueShift.Value + 60);
             for (int x = 0; x < w; x++)
                 for (int y = 0; y < h; y++)
-                    buffer.SetPixel(x, y, FireColor(heat[x, y] * 1.5));
+                    buffer.SetPixel(x, y, FireColor(heat[x, y] * 1.5, low, high));
         }
 
         /// <summary>
-        /// Black through red and yellow to white as t goes 0 to 1.
+        /// Black through low and high (red and yellow when the hue is not shifted) to white as t
+        /// goes 0 to 1.
         /// </summary>
-        private static Color FireColor(double t)
+        private static Color FireColor(double t, Color low, Color high)
         {
             t = Math.Min(1, t) * 3;
-            return t < 1 ? EffectBufferClass.Blend(Color.Black, Color.Red, t)
-                : t < 2 ? EffectBufferClass.Blend(Color.Red, Color.Yellow, t - 1)
-                : EffectBufferClass.Blend(Color.Yellow, Color.White, t - 2);
+            return t < 1 ? EffectBufferClass.Blend(Color.Black, low, t)
+                : t < 2 ? EffectBufferClass.Blend(low, high, t - 1)
+                : EffectBufferClass.Blend(high, Color.White, t - 2);
+        }
+
+        /// <summary>
+        /// The fully saturated colour at an angle on the colour wheel: 0 red, 60 yellow, 240 blue.
+        /// </summary>
+        private static Color HueColor(double degrees)
+        {
+            double sector = degrees % 360 / 60;
+            int part = (int)Math.Round(255 * (sector - Math.Floor(sector)));
+            switch ((int)sector)
+            {
+                case 0: return Color.FromArgb(255, part, 0);
+                case 1: return Color.FromArgb(255 - part, 255, 0);
+                case 2: return Color.FromArgb(0, 255, part);
+                case 3: return Color.FromArgb(0, 255 - part, 255);
+                case 4: return Color.FromArgb(part, 0, 255);
+                default: return Color.FromArgb(255, 0, 255 - part);
+            }
         }
     }
 }
